The organization grid only responds to the three buttons below it. Double-clicking a row, right-clicking it or pressing Enter or Insert starts none of the actions, so everything takes a trip to the button panel. Let people work from the grid itself: double-click or Enter edits the selected organization, Delete removes it, Insert adds one, and a right-click selects the row and offers the same actions. Since removal saves at once and becomes easier to trigger, ask for confirmation first, on the Remove button too. Delete must never drop a row only from the display.

The grid is configured here as a read-only list with one fully selected row, and nothing in that setup subscribes to any of its events. The only ways into the actions are the Click handlers of buttonAdd, buttonEdit and buttonRemove. So the grid shows what can be acted on but takes no part in acting, and somebody who double-clicks a row or presses Enter on it gets no wizard from this form.

The cause is simply that the behaviour lives inside the button handlers. buttonEdit_Click fetches the selection, tests it for null and calls RunWizard; buttonRemove_Click fetches the selection, tests it and then calls RemoveOrganization and Save. For a key press or a double-click to do the same thing, that logic needs a place of its own, otherwise the null rule and the save would be repeated for every way in.

I therefore move the two bodies into EditSelected and RemoveSelected and let the button handlers call them. Add needs no such helper, because it is already the single call RunWizard(new Organization()), and the Insert key can make that same call. The menu items can go straight to the existing button handlers, since their Click event has the same signature, which keeps a menu choice and a button press identical by construction.

Removal needs more thought. Today buttonRemove_Click removes and saves immediately, without a question. That is already abrupt for a button, but a button at least has to be aimed at. Once Delete on the keyboard does the same, a slip of the finger would cost a saved configuration. So RemoveSelected asks a Yes/No question first, with No as the default button, and only Yes leads to RemoveOrganization and Save.

I considered asking only for the Delete key and leaving the button silent. That would give one action two different behaviours depending on how it is reached, and the menu would have to pick a side. Asking in the shared method is simpler and easier to explain. It does mean one extra answer for people used to the button, which is a visible change and intended. The question says "the selected organization" rather than giving a name, because I have no name property here to rely on.

Delete has a second problem. The setup turns AllowUserToAddRows off but does not set AllowUserToDeleteRows, and that property is true by default in Windows Forms. With whole-row selection, pressing Delete can therefore probably take the row out of the grid while the configuration still holds the organization, depending on how the rows are supplied. I set the property to false, so the only route for Delete is RemoveSelected, and that includes combinations such as Ctrl+Delete which my handler ignores.

For the keys I handle KeyDown on the grid rather than on the form. Enter and Delete should mean this only while the list has the focus; with the focus on a button, Enter has to keep pressing that button. The grid raises KeyDown before its own key processing and skips that processing when Handled is set, so Enter opens the wizard without also moving the selection one row down.

The handler switches on KeyData, not KeyCode. KeyData carries the modifiers, so plain Enter matches Keys.Enter, while Shift+Enter or Ctrl+Insert falls to the default branch, returns without setting Handled and keeps whatever meaning the grid gives it. Putting ShortcutKeys on the menu items would be the obvious alternative, but Enter is not a shortcut that property accepts, and splitting the three keys over two mechanisms is worse than one switch. The menu shows the keys through ShortcutKeyDisplayString, which is only text.

Double-click goes through CellMouseDoubleClick because it gives me both the button and the row. Take a double-click on a column header: RowIndex is -1. The present grid opens nothing there, and the new handler opens nothing either, since it requires a left button and RowIndex of at least 0. A double-click on the third row has RowIndex 2; at present no wizard starts, while afterwards EditSelected runs on the row that the first click has already selected.

Right-click is the subtle one, because a DataGridView does not move its selection on the right button. Suppose the first row is selected and I right-click the fourth. Without further care the menu would open over the fourth row while Edit and Remove acted on the first. So CellMouseDown, which comes before the menu opens, makes the clicked row current and selected: RowIndex 3 arrives, CurrentCell moves there and the row is marked as selected.

I set both CurrentCell and Selected because I can't tell from this form which of the two GetSelected consults, and because assigning CurrentCell the cell it already has may leave a cleared selection cleared. A click on the row header comes with ColumnIndex -1, which is no valid cell, so in that case I use the first visible column. Clicks on column headers have RowIndex -1 and leave the selection alone.

The menu can also open with nothing selected, for instance over an empty grid. Its Opening handler asks GetSelected and disables Edit and Remove when the answer is null, while Add stays available. I don't do the same to the buttons: that would mean following SelectionChanged, which could fire while the controller is still being constructed, and the buttons already do nothing harmful without a selection. The menu is not put in a component container; Application.Run is given this form as the main window, so it lives as long as the program does.

One thing still has to be checked: whether ConfigurationGridViewController attaches handlers of its own to the grid. If it already reacted to a double-click or a key, two reactions would meet. Its name and its use here suggest that it fills the grid and reports the selection, so I expect no clash. I also assume it picks up the removal after Save, just as it does now for the button, so RemoveSelected leaves the grid untouched and the comment saying so moves along with the code.

A test should pin down that answering No calls neither RemoveOrganization nor Save, that Yes calls both, and that the button, the menu item and Delete all pass through the same question. By hand I would try Enter and confirm the selection stays put, Shift+Enter and confirm no wizard opens, a right-click on an unselected row and on its header, a double-click on a column header, and the menu over an empty grid, where only Add should be enabled.

@@ -1,7 +1,9 @@
 /*
  * The main window: the configured organizations in a grid, with Add, Edit and Remove. Add and
  * Edit run the three wizard steps in turn on the organization; Finish on the last step saves it,
- * Cancel on any step leaves without saving.
+ * Cancel on any step leaves without saving. Remove asks first and then saves at once.
+ * The grid offers the same actions: double-click or Enter edits, Delete removes, Insert adds,
+ * and a right-click selects the row and opens a menu with all three.
  */
 namespace Cyvonia.Management.UIForms
 {
@@ -19,6 +21,10 @@
         private Button buttonAdd;
         private Button buttonEdit;
         private Button buttonRemove;
+        private ContextMenuStrip menuGrid;
+        private ToolStripMenuItem menuItemAdd;
+        private ToolStripMenuItem menuItemEdit;
+        private ToolStripMenuItem menuItemRemove;
         private ConfigurationGridViewController controller;
 
         public MainForm()
@@ -38,19 +44,83 @@
 
         private void buttonEdit_Click(object sender, EventArgs e)
         {
+            this.EditSelected();
+        }
+
+        private void buttonRemove_Click(object sender, EventArgs e)
+        {
+            this.RemoveSelected();
+        }
+
+        private void grid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // RowIndex is -1 on the column headers, where a double-click names no organization.
+            if (e.Button == MouseButtons.Left && e.RowIndex >= 0)
+                this.EditSelected();
+        }
+
+        private void grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not move its selection on a right-click, so it is moved here, before
+            // the menu opens; otherwise the menu would act on another row than the clicked one.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            // ColumnIndex is -1 on the row header; the first visible column is used instead.
+            int column = e.ColumnIndex;
+            if (column < 0)
+                column = this.grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            this.grid.CurrentCell = this.grid[column, e.RowIndex];
+            this.grid.Rows[e.RowIndex].Selected = true;
+        }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys match; combinations such as
+            // Shift+Enter are left to the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    this.RunWizard(new Organization());
+                    break;
+                case Keys.Enter:
+                    this.EditSelected();
+                    break;
+                case Keys.Delete:
+                    this.RemoveSelected();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps Enter from also moving the selection to the next row.
+            e.Handled = true;
+        }
+
+        private void menuGrid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasSelection = this.controller.GetSelected() != null;
+            this.menuItemEdit.Enabled = hasSelection;
+            this.menuItemRemove.Enabled = hasSelection;
+        }
+
+        private void EditSelected()
+        {
             Organization org = this.controller.GetSelected();
             // When GetSelected returns null, Edit does nothing; Remove below behaves the same way.
             if (org != null)
                 this.RunWizard(org);
         }
 
-        private void buttonRemove_Click(object sender, EventArgs e)
+        private void RemoveSelected()
         {
             Organization org = this.controller.GetSelected();
-            if (org != null)
-            {
-                // Removes and saves at once, with no confirmation; the grid is not changed here,
-                // because the controller follows the saved organizations.
+            if (org == null)
+                return;
+            // No is the default button, so Delete followed by Enter removes nothing.
+            if (MessageBox.Show(this, "Remove the selected organization?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                // Removes and saves at once; the grid is not changed here, because the controller
+                // follows the saved organizations.
                 ConfigurationManager.RemoveOrganization(org);
                 ConfigurationManager.Save();
             }
@@ -103,6 +173,10 @@
             this.buttonAdd = new System.Windows.Forms.Button();
             this.buttonEdit = new System.Windows.Forms.Button();
             this.buttonRemove = new System.Windows.Forms.Button();
+            this.menuGrid = new System.Windows.Forms.ContextMenuStrip();
+            this.menuItemAdd = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemRemove = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // grid
@@ -112,6 +186,11 @@
             this.grid.MultiSelect = false;
             this.grid.ReadOnly = true;
             this.grid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.grid.AllowUserToDeleteRows = false;
+            this.grid.ContextMenuStrip = this.menuGrid;
+            this.grid.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.grid_CellMouseDoubleClick);
+            this.grid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.grid_CellMouseDown);
+            this.grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grid_KeyDown);
             // 
             // panelButtons
             // 
@@ -135,6 +214,31 @@
             // 
             this.buttonRemove.Text = "Remove";
             this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
+            // 
+            // menuGrid
+            // 
+            this.menuGrid.Items.Add(this.menuItemAdd);
+            this.menuGrid.Items.Add(this.menuItemEdit);
+            this.menuGrid.Items.Add(this.menuItemRemove);
+            this.menuGrid.Opening += new System.ComponentModel.CancelEventHandler(this.menuGrid_Opening);
+            // 
+            // menuItemAdd
+            // 
+            this.menuItemAdd.ShortcutKeyDisplayString = "Ins";
+            this.menuItemAdd.Text = "Add";
+            this.menuItemAdd.Click += new System.EventHandler(this.buttonAdd_Click);
+            // 
+            // menuItemEdit
+            // 
+            this.menuItemEdit.ShortcutKeyDisplayString = "Enter";
+            this.menuItemEdit.Text = "Edit";
+            this.menuItemEdit.Click += new System.EventHandler(this.buttonEdit_Click);
+            // 
+            // menuItemRemove
+            // 
+            this.menuItemRemove.ShortcutKeyDisplayString = "Del";
+            this.menuItemRemove.Text = "Remove";
+            this.menuItemRemove.Click += new System.EventHandler(this.buttonRemove_Click);
             // 
             // MainForm
             //
